Opening the item shop or switching its sort category does far more work than the ordering needs. Every time two products are compared, their shop types are checked against "parts" several times over, and for two parts both items are fetched from the item pool again, although neither answer changes during a sort. Refilling the list also makes a throwaway copy of the products. Make rebuilding the list cheap enough that the cost per comparison stays small as the catalogue grows. The order players see in every category must stay exactly as it is today.

The expensive part of rebuilding the shop list is ListSortAll. It is handed to sortedList.Sort, so it runs once per comparison, on the order of n log n times for n products, and it treats every call as if it had never seen either product before. Everything it works out about a product before the ItemId check depends on that product alone, yet it is worked out again for each pairing.

Counting one call makes this concrete. For two parts of the same item type, the present conditions evaluate ShopType.CompareTo( "parts" ) five times: twice in the first test, once in the second before it short-circuits, and twice in the third. Then come two calls to Item.POOL.Get, two assertions and eight tests on the item types, all to learn that the type does not separate them. Two non-parts are lighter but still cost four string comparisons. CompareTo on strings is culture-sensitive as well, so each of those is dearer than it looks.

The natural cure is to work out the per-product answer once before sorting. The chain of conditions is really a rank: Speed, Accel, Crash and Boost parts in that order, then any other parts, then everything that is not parts. I give these the numbers 0 to 5. CalcSortRank makes one shop type check per product and, for parts only, one item lookup. The comparator then reads two integers and compares them.

Take a Crash part as right and an Accel part as left. Today the call does five string comparisons and two lookups, falls through the Speed tests and the first Accel test, and returns 1 from the second Accel test. With ranks it compares 2 with 1 and returns 1. With an Expand product as right and a Boost part as left, today's second condition returns 1, and ranks 5 and 3 also give 1. With the sides swapped, both versions return -1.

For a list of 64 parts, a sort needs something in the region of a few hundred comparisons, and today each of them fetches two items. With the ranks prepared first, the number of fetches is exactly 64 however many comparisons the sort makes. That is the property I want: item lookups grow with the number of products, not with the number of times they meet.

I considered replacing the sort with a LINQ chain ordering by rank, then price kind, then ID. It would read well, but it is not the same order. The cash-before-mito rule applies only when two products share an ItemId, and otherwise the shop ID decides, so the rule is about a pair and does not reduce to a key on one product. I therefore leave the tie handling below the rank check alone and keep List.Sort with ListSortAll. The input sequence is the same and each comparison returns the same value as before, so the sort has to arrive at the same arrangement, even for catalogue data where that pair rule makes the ordering awkward.

Splitting the products into one list per rank and sorting each separately would avoid looking ranks up at all. It would feed the sort different sequences, though, and for the same reason I cannot promise an identical result. A small wrapper object holding product and rank would work too, at the price of one allocation per product on every category switch. A dictionary kept on the component and keyed by shop ID is the lighter choice, since its storage is reused after the first fill.

The dictionary must not turn into a stale cache. SortByRank clears it and ranks the current sortedList each time before it sorts, so a pool that is reloaded between two sorts is picked up just as it is now. I fill it through the indexer rather than Add, so a repeated shop ID would not throw. IDs are probably unique in the pool anyway. ListSortAll now depends on those ranks being present, so both places that sort go through SortByRank, and the comment on the comparator says so.

Refilling has a smaller waste of its own. After sortedList.Clear(), each of the three refills calls lists.ToArray() only to hand the array to AddRange and drop it. AddRange accepts the sequence directly, and a cleared list keeps its capacity, so the extra array buys nothing. The third refill goes straight on to setting ItemCount without calling Sort, so it gains only this part, and its products are added in the sequence they already come in.

One edge deserves care. The assertion on a missing item moves into the ranking step, so it now covers every parts product in the list. Today a parts product that is never compared with another parts product, for instance the only one among non-parts, is never looked up during the sort. With broken catalogue data that single product would be caught earlier than before. With sound data there is no difference, and non-parts still need no lookup, because CalcSortRank returns 5 before reaching the pool.

From outside nothing moves. The public sort methods and the fields keep their names, and the new members are private. The shop test that finds the ShopItemList under the current panel and clicks its buyButton should compile and behave as it does now. The slots also still see a finished order, because ItemCount is set and the scroll reset only after SortByRank returns.

A test should pin the order, not the speed. I would use a catalogue with one part of each of the four named types, one part of another type, a non-part, and two products sharing an ItemId where one is priced in cash and the other in mito. The expected sequence is the four types in order, then the other part, then the non-part, with the cash product ahead of its mito twin even when its ID sorts later. Sorting the same category twice should give the same sequence, which checks that the ranks are rebuilt cleanly.

@@ -27,6 +27,11 @@
 		/// </summary>
 		CircularScrollView circular = null;
 		List<RALNEZO.Content.Flyweight.Shop> sortedList = null;
+
+		/// <summary>
+		/// Rank of each product by shop ID. SortByRank rebuilds it before every sort.
+		/// </summary>
+		Dictionary<string, int> sortRanks = new Dictionary<string, int>();
 
 		#region overriding
 		protected override void _Awake()
@@ -292,12 +297,12 @@
 			else
 			{
 				sortedList.Clear();
-                sortedList.AddRange(lists.ToArray());
+                sortedList.AddRange(lists);
 			}
 
 			// The list is sorted before ItemCount is set and the scroll reset, so the slots read
 			// it in sorted order.
-			sortedList.Sort(ListSortAll);
+			SortByRank();
 			circular.ItemCount = sortedList.Count;
 			circular.ResetPosition();
 
@@ -319,10 +324,10 @@
 			else
 			{
 				sortedList.Clear();
-                sortedList.AddRange(lists.ToArray());
-			}
-
-			sortedList.Sort( ListSortAll );
+                sortedList.AddRange(lists);
+			}
+
+			SortByRank();
 			circular.ItemCount = sortedList.Count;
 			circular.ResetPosition();
 
@@ -345,7 +350,7 @@
 			else
 			{
 				sortedList.Clear();
-				sortedList.AddRange(lists.ToArray());
+				sortedList.AddRange(lists);
 			}
 
 			circular.ItemCount = sortedList.Count;
@@ -358,47 +363,15 @@
 		/// <summary>
 		/// Parts come before non-parts. Among parts, item types run Speed, Accel, Crash, Boost, and
 		/// any other parts type follows them. For the same ItemId, a cash-priced product precedes a
-		/// mito-priced one. Remaining ties are settled by shop ID.
+		/// mito-priced one. Remaining ties are settled by shop ID. The ranks come from sortRanks, so
+		/// this is only used through SortByRank.
 		/// </summary>
 		private int ListSortAll( RALNEZO.Content.Flyweight.Shop right, RALNEZO.Content.Flyweight.Shop left )
 		{
-			if( 0 == right.ShopType.CompareTo( "parts" ) && 0 != left.ShopType.CompareTo( "parts" ) )
-				return -1;
-
-			if( 0 != right.ShopType.CompareTo( "parts" ) && 0 == left.ShopType.CompareTo( "parts" ) )
-				return 1;
-
-			if( 0 == right.ShopType.CompareTo( "parts" ) && 0 == left.ShopType.CompareTo( "parts" ) )
-			{
-				RALNEZO.Content.Flyweight.Item rItem = RALNEZO.Content.Flyweight.Item.POOL.Get( right.ItemId );
-				RALNEZO.Content.Flyweight.Item lItem = RALNEZO.Content.Flyweight.Item.POOL.Get( left.ItemId );
-				Evaluation.ASSERT( rItem );
-				Evaluation.ASSERT( lItem );
-
-				if( rItem.type == RALNEZO.Content.Flyweight.Item.Type.Speed && lItem.type != RALNEZO.Content.Flyweight.Item.Type.Speed )
-					return -1;
-
-				if( rItem.type != RALNEZO.Content.Flyweight.Item.Type.Speed && lItem.type == RALNEZO.Content.Flyweight.Item.Type.Speed )
-					return 1;
-
-				if( rItem.type == RALNEZO.Content.Flyweight.Item.Type.Accel && lItem.type != RALNEZO.Content.Flyweight.Item.Type.Accel )
-					return -1;
-
-				if( rItem.type != RALNEZO.Content.Flyweight.Item.Type.Accel && lItem.type == RALNEZO.Content.Flyweight.Item.Type.Accel )
-					return 1;
-
-				if( rItem.type == RALNEZO.Content.Flyweight.Item.Type.Crash && lItem.type != RALNEZO.Content.Flyweight.Item.Type.Crash )
-					return -1;
-
-				if( rItem.type != RALNEZO.Content.Flyweight.Item.Type.Crash && lItem.type == RALNEZO.Content.Flyweight.Item.Type.Crash )
-					return 1;
-
-				if( rItem.type == RALNEZO.Content.Flyweight.Item.Type.Boost && lItem.type != RALNEZO.Content.Flyweight.Item.Type.Boost )
-					return -1;
-
-				if( rItem.type != RALNEZO.Content.Flyweight.Item.Type.Boost && lItem.type == RALNEZO.Content.Flyweight.Item.Type.Boost )
-					return 1;
-			}
+			int rRank = sortRanks[right.ID];
+			int lRank = sortRanks[left.ID];
+			if( rRank != lRank )
+				return rRank < lRank ? -1 : 1;
 
 			if( 0 == right.ItemId.CompareTo( left.ItemId ) )
 			{
@@ -416,6 +389,41 @@
 
             return right.ID.CompareTo( left.ID );
 		}
+
+		/// <summary>
+		/// Ranks every product in sortedList once, then sorts the list with ListSortAll.
+		/// </summary>
+		private void SortByRank()
+		{
+			sortRanks.Clear();
+			foreach( RALNEZO.Content.Flyweight.Shop product in sortedList )
+				sortRanks[product.ID] = CalcSortRank( product );
+
+			sortedList.Sort( ListSortAll );
+		}
+
+		/// <summary>
+		/// Speed, Accel, Crash and Boost parts rank 0 to 3, and any other parts type ranks 4.
+		/// Non-parts rank 5 and need no item lookup.
+		/// </summary>
+		private int CalcSortRank( RALNEZO.Content.Flyweight.Shop product )
+		{
+			if( 0 != product.ShopType.CompareTo( "parts" ) )
+				return 5;
+
+			RALNEZO.Content.Flyweight.Item item = RALNEZO.Content.Flyweight.Item.POOL.Get( product.ItemId );
+			Evaluation.ASSERT( item );
+
+			if( item.type == RALNEZO.Content.Flyweight.Item.Type.Speed )
+				return 0;
+			if( item.type == RALNEZO.Content.Flyweight.Item.Type.Accel )
+				return 1;
+			if( item.type == RALNEZO.Content.Flyweight.Item.Type.Crash )
+				return 2;
+			if( item.type == RALNEZO.Content.Flyweight.Item.Type.Boost )
+				return 3;
+			return 4;
+		}
 		#endregion
 	}
 }
